The dashboard profile response gives the deficiencies only as one flat list of texts, each tagged with a stage number. A screen that wants to guide the applicant through the profile stage by stage has to work out for itself which stages are still lacking something and which texts belong to each. The response should answer both questions: the deficient stages, lowest first and without repeats, and the texts for a given stage in the order received. Entries that carry no usable stage should be left out of these answers. The existing list and the response's wire format must stay as they are.

The response carries its deficiencies in DeficiencyInfoList, a plain List of DeficiencyItemModel, and each entry is just a Text and an int Stage. That is enough to print every text one after the other, but the stage number is only useful once somebody groups by it. Nothing on the model does that, so any screen that wants to say "go to this stage next, these things are missing there" has to sort, de-duplicate and filter by hand. ProfileTabViewViewModel keeps the whole response in a property, so it is a natural consumer, and the model is the natural place for the answer.

Take a list holding "Photo" with stage 3, "Phone" with stage 1 and "Address" with stage 3. Today a caller gets exactly those three entries in that order and nothing more. With the new methods GetDeficientStages gives 1 and 3, GetDeficiencyTexts(3) gives "Photo" then "Address", and GetDeficiencyTexts(2) gives an empty list. The first element of the stage list is then the stage to send the applicant to, and an empty stage list means that no entry points to a stage.

I make these methods and not computed properties. A public getter on a response model is normally picked up by a JSON serializer, and the API stub builds this same class and returns it, so extra properties would probably turn up in the payload. Methods stay out of it. That is worth a sentence in the summary comment, because turning them into properties looks like a harmless tidy-up to the next person. The price is that a view cannot bind to them directly, so a view model has to call them and expose the result, which seems right for screen logic anyway.

I also consider returning a dictionary from stage to texts in one call. It would need either a sorted dictionary type or a promise about enumeration order, and a caller that only wants the next stage would have to dig it out of the keys. Two small questions with List results read better at the call site and match the collection type the model already uses. Sorting DeficiencyInfoList itself is out, since code that shows the flat list today must keep the order it receives.

Stage is a plain int, so an entry that arrives without a stage reads as 0. Stages count from 1: the stub looks up its text with Stage - 1 as the index. Without a check, an entry "Other" with stage 0 would sort ahead of everything and become the supposed next stage, though there is nothing to navigate to. So the item gets HasStage, true only for values above 0, and both methods read through it. With "Other" at 0 and "Phone" at 1, the stages are just 1, and asking for the texts of stage 0 gives an empty list. "Other" is still in DeficiencyInfoList for whoever shows everything, and the comment on HasStage says why 0 is special.

The list has a public setter, so a payload with an explicit null can probably leave it null. For these questions that means the same as nothing missing, so the shared private helper substitutes an empty list and both methods return empty results. It does not assign the property, so reading the stages never alters the model. The queries use LINQ, which needs System.Linq among the imports, and the header comment should mention the stage-wise reading as well.

Tests should pin the ascending order and the absence of repeats for the 3, 1, 3 case, the received order of texts within a stage, and the empty result for an unknown stage. They should also cover the stage 0 entry, a null list, and that DeficiencyInfoList has the same entries in the same order after both calls. A check that the serialized response gains no new members would protect the choice of methods over properties.

@@ -1,10 +1,11 @@
 /*
  * Response with summary profile data: photo, names, completion ratio, last update and deficiency
  * texts, two flags, and a list of DeficiencyItemModel entries that each pair a text with an int
- * stage.
+ * stage. Callers can also ask which stages are deficient and read the texts of one stage.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ApplicantApp.Services.ApiModels.Profile
 {
@@ -48,6 +49,36 @@
         public List<DeficiencyItemModel> DeficiencyInfoList { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stages that still have a deficiency, lowest first and each one once. This is a method, not
+        /// a property, so that it stays out of the serialized response.
+        /// </summary>
+        public List<int> GetDeficientStages()
+        {
+            return GetStagedDeficiencies().Select(item => item.Stage)
+                .Distinct().OrderBy(stage => stage).ToList();
+        }
+
+        /// <summary>
+        /// Texts of one stage in the order of the response; empty when nothing is missing there.
+        /// </summary>
+        public List<string> GetDeficiencyTexts(int stage)
+        {
+            return GetStagedDeficiencies().Where(item => item.Stage == stage)
+                .Select(item => item.Text).ToList();
+        }
+
+        private IEnumerable<DeficiencyItemModel> GetStagedDeficiencies()
+        {
+            // A null list means the same as an empty one here: nothing is missing.
+            return (DeficiencyInfoList ?? new List<DeficiencyItemModel>())
+                .Where(item => item.HasStage());
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -62,5 +93,17 @@
         public int Stage { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stages count from 1; an entry that arrives without a stage reads as 0.
+        /// </summary>
+        public bool HasStage()
+        {
+            return Stage > 0;
+        }
+
+        #endregion
     }
 }
